Drawing a caption in the Down placement costs the same however little text it holds: unused lines still go to the sprite batch twice, and font and scale are worked out afresh for every copy. Make this per-frame path cheaper, with identical output on screen.

Draw_Down makes eight DrawString calls, a black and a white copy for each of four entries, whatever those entries contain. Each call walks Game1.Ctt.c.fontCH again and multiplies scaleBig or scaleSmall by Res.W again, though both copies of a line need the same font and scale. The array is always indexed up to 3, so a short message has to fill its spare entries with something, probably empty strings. The play code passes the current talk step's text to Draw, probably on every frame while a caption is up, so this small waste repeats constantly.

I want the decision made per line, because a line is the unit that is either used or not. A private method that takes the text, its two positions and the unscaled size can leave early on an empty string, and otherwise fetch the font and compute the scale once for the pair. Storing the scaled size ahead of time would save slightly more, but the text would then stop following Res.W as it is at draw time. I start with Down because unknown ETalkPos values also fall back to it; the other placements can adopt the same method later.

Take the entries "A", "hello" and two empty strings. Today that means eight DrawString calls, eight font lookups and eight multiplications. With the new lines it is four calls, two lookups and two multiplications. With four filled entries the calls stay at eight, while lookups and multiplications drop to four each. The gain is modest, and largest for short captions.

The skip must not hide bad data. Comparing with string.Empty lets a null entry through to DrawString as today, where string.IsNullOrEmpty would swallow it silently. A line of spaces is still drawn, and an array with fewer than four entries still throws on indexing. A test should pin down the black-before-white order, the positions and scales of filled lines, and that an empty entry in the middle does not suppress the lines after it.

@@ -291,17 +291,13 @@
         public void Draw_Down(string[] _listW)
         {
             // 说明字符 1
-            Game1.sbNM.DrawString(Game1.Ctt.c.fontCH, _listW[0], pBlack1_Down, Color.Black, 0f, Vector2.Zero, scaleBig * Res.W, SpriteEffects.None, 0f);
-            Game1.sbNM.DrawString(Game1.Ctt.c.fontCH, _listW[0], pWhite1_Down, Color.White, 0f, Vector2.Zero, scaleBig * Res.W, SpriteEffects.None, 0f);
+            Draw_Line(_listW[0], pBlack1_Down, pWhite1_Down, scaleBig);
             // 说明字符 2
-            Game1.sbNM.DrawString(Game1.Ctt.c.fontCH, _listW[1], pBlack2_Down, Color.Black, 0f, Vector2.Zero, scaleSmall * Res.W, SpriteEffects.None, 0f);
-            Game1.sbNM.DrawString(Game1.Ctt.c.fontCH, _listW[1], pWhite2_Down, Color.White, 0f, Vector2.Zero, scaleSmall * Res.W, SpriteEffects.None, 0f);
+            Draw_Line(_listW[1], pBlack2_Down, pWhite2_Down, scaleSmall);
             // 说明字符 3
-            Game1.sbNM.DrawString(Game1.Ctt.c.fontCH, _listW[2], pBlack3_Down, Color.Black, 0f, Vector2.Zero, scaleSmall * Res.W, SpriteEffects.None, 0f);
-            Game1.sbNM.DrawString(Game1.Ctt.c.fontCH, _listW[2], pWhite3_Down, Color.White, 0f, Vector2.Zero, scaleSmall * Res.W, SpriteEffects.None, 0f);
+            Draw_Line(_listW[2], pBlack3_Down, pWhite3_Down, scaleSmall);
             // 说明字符 4
-            Game1.sbNM.DrawString(Game1.Ctt.c.fontCH, _listW[3], pBlack4_Down, Color.Black, 0f, Vector2.Zero, scaleSmall * Res.W, SpriteEffects.None, 0f);
-            Game1.sbNM.DrawString(Game1.Ctt.c.fontCH, _listW[3], pWhite4_Down, Color.White, 0f, Vector2.Zero, scaleSmall * Res.W, SpriteEffects.None, 0f);
+            Draw_Line(_listW[3], pBlack4_Down, pWhite4_Down, scaleSmall);
         }
         /// <summary>
         /// Same as Draw_Down but at the Up positions, with the same four-entry need.
@@ -339,6 +335,19 @@
             // 说明字符 4
             Game1.sbNM.DrawString(Game1.Ctt.c.fontCH, _listW[3], pBlack4_Left, Color.Black, 0f, Vector2.Zero, scaleSmall * Res.W, SpriteEffects.None, 0f);
             Game1.sbNM.DrawString(Game1.Ctt.c.fontCH, _listW[3], pWhite4_Left, Color.White, 0f, Vector2.Zero, scaleSmall * Res.W, SpriteEffects.None, 0f);
+        }
+
+        /// <summary>
+        /// Draws one caption line, shadow first. An empty line has nothing to show and is skipped;
+        /// a null line is still passed to DrawString.
+        /// </summary>
+        void Draw_Line(string _w, Vector2 _pBlack, Vector2 _pWhite, float _scale)
+        {
+            if (_w == string.Empty) return;
+            var font = Game1.Ctt.c.fontCH;
+            float scale = _scale * Res.W;
+            Game1.sbNM.DrawString(font, _w, _pBlack, Color.Black, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
+            Game1.sbNM.DrawString(font, _w, _pWhite, Color.White, 0f, Vector2.Zero, scale, SpriteEffects.None, 0f);
         }
 
         /// <summary>
